The code that fills the import error screen repeats itself. Each kind of failure sets the contents flag, the title and the subtitle separately, and three of the kinds use the same flag value and the same title. The non-numeric case also digs through the nullable detail every time it needs a part of it. A new error kind, or a different shared title, would mean touching several copies and could easily leave one behind. Please remove this repetition. What the user sees, the analytics events and the order of property updates must all stay the same.

ViewAppearing picks a branch by the runtime type of Parameter, and every branch opens with the same move: assign IsContentsError, then TitleMessage, then SubtitleMessage. For CsvFormatErrorParameter, CadFormatErrorParameter and CadErrorParameter the first two assignments are identical, false and Setting_Out_Import_Error_Title_Import. Only the subtitle differs between those three. The reader has to compare three blocks to discover that, and nothing in the code says it is intentional.

The risk is drift. If the shared title changes, three assignments need to change together. If another import failure is introduced, its author has to remember to reset IsContentsError, because forgetting it would compile and simply leave whatever value the property had. The non-numeric branch has a smaller version of the same noise: it tests csvContentsParameter.NonNumericError against null and then unwraps it three times, which produces the awkward NonNumericError.Value.Value, where the first Value belongs to the nullable and the second to the tuple.

I want one private method, ShowMessages, that takes the flag, the title and the subtitle and assigns the three properties in today's order. On top of it sits ShowImportError, which takes only a subtitle and supplies false and the shared title. The contents branch calls ShowMessages directly with true and its own title, and the other three branches each become a single call to ShowImportError. That puts the shared fact in one place and leaves each branch stating only what is particular to it.

I considered a common base type for the two parameters that expose Format, so that one branch could serve both. It would not help much, because the CSV and CAD subtitles come from different localised strings and the branch would still have to tell them apart. It would also reshape public types that callers construct: the import type screen creates CsvFormatErrorParameter and CadFormatErrorParameter from a file extension, and the CAD processing screen creates a bare CadErrorParameter. Keeping the change in private members leaves all of that alone. I also keep the if and else if chain, since turning it into a switch would move every line without removing any more repetition.

For the non-numeric detail I use the pattern is { } nonNumericError, which matches exactly when the nullable has a value and gives me the tuple directly. A positional pattern that names string for the second element would look neater, but it would reject a tuple whose text is null, whereas the present comparison accepts it. With the property pattern, a detail of line 4 with null text still enters the branch, so the condition keeps its meaning.

Take a CadFormatErrorParameter built with "dwg". Under the present lines IsContentsError becomes false, the title becomes the shared import title, and the subtitle is the CAD format text filled with "dwg". Under the new lines ShowImportError receives that same formatted text and the same three values are assigned in the same order. For contents with a non-numeric detail of line 7 and text "abc", when that branch is reached, both versions format the message with "abc" first and 7 second, and both send LayoutCSVErrorValueInvalid with "abc" as the input.

One subtle difference is when the subtitle is computed. Today string.Format runs after the flag and title have been assigned; afterwards it runs first, as an argument. That could only matter if a localised string had a broken placeholder and formatting threw, and in that case the exception still leaves ViewAppearing. For working strings the notifications keep their sequence. The pattern variable cadParameter is never read, so I drop it and leave a plain type test.

Tests should pin the three values for each of the four parameter kinds, and for one of the import kinds also the order of change notifications: flag, title, subtitle. Starting with IsContentsError set to true and then showing a CAD error is a useful case, because it proves the flag is reset. A contents case with the line 7 and "abc" detail should check both the argument order and the tracked input, and a null text case would guard the choice of pattern.

@@ -105,6 +105,24 @@
     }
     
     /// <summary>
+    /// Assigns the three properties that every error kind fills: flag, title, then subtitle.
+    /// </summary>
+    private void ShowMessages(bool isContentsError, string title, string subtitle)
+    {
+        IsContentsError = isContentsError;
+        TitleMessage = title;
+        SubtitleMessage = subtitle;
+    }
+    
+    /// <summary>
+    /// Used by the format and CAD errors, which share one title and differ only in the subtitle.
+    /// </summary>
+    private void ShowImportError(string subtitle)
+    {
+        ShowMessages(false, Localisation.Setting_Out_Import_Error_Title_Import, subtitle);
+    }
+    
+    /// <summary>
     /// Parameter is matched against the four kinds in order; a parameter of any other type leaves
     /// every message property unchanged.
     /// </summary>
@@ -114,9 +132,7 @@
         
         if (Parameter is CsvContentsErrorParameter csvContentsParameter)
         {
-            IsContentsError = true;
-            TitleMessage = Localisation.Setting_Out_Import_Error_Title_Validate;
-            SubtitleMessage = Localisation.Setting_Out_Csv_Import_Error_Subtitle_CSV;
+            ShowMessages(true, Localisation.Setting_Out_Import_Error_Title_Validate, Localisation.Setting_Out_Csv_Import_Error_Subtitle_CSV);
             
             // A wrong column count takes precedence: with ColumnCount 3 the column message is
             // shown even if NonNumericError is also set. With two columns and no NonNumericError,
@@ -126,34 +142,26 @@
                 IndividualError = string.Format(Localisation.Setting_Out_Import_Error_Columns, csvContentsParameter.ColumnCount);
                 _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVErrorColumns, (AnalyticsConstants.Properties.ColumnCount, csvContentsParameter.ColumnCount));
             }
-            else if (csvContentsParameter.NonNumericError != null)
+            else if (csvContentsParameter.NonNumericError is { } nonNumericError)
             {
                 // The format arguments are the offending value first and its line number second.
-                IndividualError = string.Format(Localisation.Setting_Out_Import_Error_Non_Numeric, csvContentsParameter.NonNumericError.Value.Value, csvContentsParameter.NonNumericError.Value.LineNumber);
-                _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVErrorValueInvalid, (AnalyticsConstants.Properties.Input, csvContentsParameter.NonNumericError.Value.Value));
+                IndividualError = string.Format(Localisation.Setting_Out_Import_Error_Non_Numeric, nonNumericError.Value, nonNumericError.LineNumber);
+                _analyticsService.Track(AnalyticsConstants.UserEvents.LayoutCSVErrorValueInvalid, (AnalyticsConstants.Properties.Input, nonNumericError.Value));
             }
         }
         else if (Parameter is CsvFormatErrorParameter csvFormatParameter)
         {
-            IsContentsError = false;
-            TitleMessage = Localisation.Setting_Out_Import_Error_Title_Import;
             // The subtitle embeds the rejected format string, so the user sees which format was
             // refused.
-            SubtitleMessage = string.Format(Localisation.Setting_Out_Csv_Import_Error_Subtitle_Other, csvFormatParameter.Format);
+            ShowImportError(string.Format(Localisation.Setting_Out_Csv_Import_Error_Subtitle_Other, csvFormatParameter.Format));
         }
         else if (Parameter is CadFormatErrorParameter cadFormatParameter)
         {
-            IsContentsError = false;
-            TitleMessage = Localisation.Setting_Out_Import_Error_Title_Import;
-            SubtitleMessage =
-                string.Format(Localisation.Setting_Out_Cad_Import_Error_Subtitle_Format, cadFormatParameter.Format);
+            ShowImportError(string.Format(Localisation.Setting_Out_Cad_Import_Error_Subtitle_Format, cadFormatParameter.Format));
         }
-        else if (Parameter is CadErrorParameter cadParameter)
+        else if (Parameter is CadErrorParameter)
         {
-            IsContentsError = false;
-            TitleMessage = Localisation.Setting_Out_Import_Error_Title_Import;
-            SubtitleMessage =
-                Localisation.Setting_Out_Cad_Import_Error_Subtitle_Other;
+            ShowImportError(Localisation.Setting_Out_Cad_Import_Error_Subtitle_Other);
         }
     }
 }
